Simulated time only works for one imaginary market. The iterators handed out per aggregation always use round-the-clock sessions, a zero clock offset and a Monday to Friday week with weekly bars on Friday. A market with real session hours, another offset, or a Sunday to Thursday week gets bars at times it never trades.

Let callers describe a market's sessions, offset and first and last trading day, and get iterators for any supported aggregation that follow them. Empty sessions, or a week that wraps past Saturday, may be refused. Existing default iterators must behave exactly as now.

The factory picks a traverser from the aggregation type and wraps it in a SimulatedTimeIterator. Everything that describes the market comes from private statics: ourDefaultCanonicalSessions, ourTimeZoneOffset, ourDayTraverser and ourWeekTraverser. The signature takes only a date and an aggregation, so a caller has no say in any of them.

The defaults are specific. The sessions come from a TradingSession running Sunday to Saturday with 0 and 1439 as its limits, the offset is TimeSpan.Zero, the day traverser covers Monday to Friday, and the week traverser covers Friday to Friday. That is a reasonable neutral market, but it is still one market, and the word "Default" in the method name suggests a counterpart that does not exist.

A caller can build an IntradayTraverser and pass it to the iterator directly, but then has to repeat the choice of traverser per aggregation type, including the rule that tick-like types step through one-minute bars. That mapping belongs in one place. So the need is to feed the existing mapping with a different market, and I want to do it without a second copy of the switch.

The simplest route is a longer parameter list: sessions, offset, first day and last day on a second factory method. I decide against it for two reasons. Four loose arguments describing one thing travel badly through calling code, and day and week traversers would be constructed on every call, where the present code keeps one of each in a static. A small object that describes the market holds all four facts and can build those two traversers once.

I call that object MarketHours and nest it in SimulatedTimeIterator. Nesting keeps the name from clashing with anything else in the namespace and shows that it serves the simulated iterator. Its sessions and offset are public to read, while its two traversers are internal, because they are a detail of how the factory works and not something a caller should depend on.

The default market then becomes an ordinary instance, ourDefaultMarketHours, built from the same default sessions, TimeSpan.Zero, Monday and Friday. NewDefaultIteratorForAggregation keeps its signature and passes that instance to NewIteratorForAggregation, where the switch now lives. Existing callers reach the same traverser arguments as before, and the default day and week traversers are still created once and shared. Static field order matters here: the default instance has to sit after ourDefaultCanonicalSessions, since C# runs static initialisers in textual order, and it does.

Weekly bars need a rule. Today the week traverser is a one-day range on Friday, which is also the last day of the Monday to Friday range. The natural generalisation is a one-day range on the last trading day, so MarketHours builds it as DayTraverser(lastTradingDay, lastTradingDay). For the default market this yields Friday to Friday again, and no fifth argument is needed. The same traverser serves Weekly and WeeklyAverage, as it does now.

Take a market that trades Sunday to Thursday and a daily request for Sunday 2 June 2024. Under the present lines the iterator gets a Monday to Friday traverser, so that Sunday is not a bar at all; assuming the iterator's constructor settles on the nearest earlier bar, it lands on Friday 31 May, a day this market is closed. With a MarketHours of Sunday and Thursday the traverser covers that Sunday, and the iterator starts on 2 June itself.

A weekly request for Thursday 6 June 2024 shows the same thing. The present Friday range again gives 31 May, on the same assumption, while the new one-day Thursday range has a bar on 6 June. For the default market both requests still go through Monday to Friday and Friday to Friday ranges, so their answers do not move.

For intraday work the difference is in what reaches IntradayTraverser. A 30-minute aggregation today always gets the 0 to 1439 sessions and a zero offset; now it gets hours.Sessions and hours.TimeZoneOffset, with the minutes argument and the null third argument left alone. Tick, None and TickBar follow the same sessions with a bar size of 1. The comment there speaks of the default sessions, which stops being true, so it has to speak of the market's sessions instead. I pass the offset through without interpreting its sign, and the documentation says so, because its meaning belongs to the traverser.

Monthly types keep ourMonthTraverser whatever the market, and the longer periods are meant to stay on their shared traversers too. Nothing in the four market facts tells me how such a bar should shift, and inventing a rule would be a guess. The description on MarketHours therefore says that sessions and offset shape intraday and tick bars, that the trading week shapes daily and weekly bars, and that longer aggregations ignore both.

Two inputs deserve a refusal. An empty session array describes a market that never opens, and an intraday traverser probably cannot find any bar time in it, so the constructor insists on at least one session. The other is a week that wraps, such as Saturday to Wednesday. DayOfWeek counts from Sunday as 0 to Saturday as 6, and the ranges in use here all run forwards. Whether DayTraverser copes with a backwards range still has to be checked, so I refuse it with Param.check, since silently wrong bars would be worse. If the traverser turns out to support it, that one check can go.

The session array is kept by reference, as the default one already is when it goes to IntradayTraverser. I say so in the constructor's documentation, since a caller who changes the array afterwards would affect iterators made later. GetDefaultSessions gains a practical use as well: someone who only needs another offset or trading week can hand its result straight to MarketHours. An aggregation type without a case still yields null from both factory methods, and I document that on the new one so that callers know to expect it.

Tests should first pin the default path: for each aggregation type, the default factory and the new one given Monday to Friday hours with default sessions and a zero offset agree on the starting time and on several steps each way. Then the Sunday to Thursday cases above should hold for daily and weekly bars, and a short intraday session should never produce a time outside its hours. Finally, an empty session array and a Saturday to Wednesday week should both fail in the MarketHours constructor, while a single-day week such as Friday to Friday should be accepted.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// A SimulatedTimeIterator class based on TimeTraverser + last time as a hint to speed up
 	/// retrieval.
+	/// Use NewDefaultIteratorForAggregation for a neutral market that is open around the clock, or
+	/// NewIteratorForAggregation with a MarketHours instance to follow the hours of a given market.
 	/// </summary>
 	public class SimulatedTimeIterator : TimeIterator
 	{
@@ -74,11 +76,11 @@
 		private static readonly TradingSession[] ourDefaultTradingSessions = new[] { new TradingSession(DayOfWeek.Sunday, DayOfWeek.Saturday, 0, 1439) };
 		private static readonly CanonicalSession[] ourDefaultCanonicalSessions = CanonicalSession.BreakDown(ourDefaultTradingSessions, TimeSpan.Zero);
 
-		private static DayTraverser ourDayTraverser = new DayTraverser(DayOfWeek.Monday, DayOfWeek.Friday);
-		/// <summary>
-		/// Friday..Friday is a single day, so weekly bars fall on Fridays.
-		/// </summary>
-		private static DayTraverser ourWeekTraverser = new DayTraverser(DayOfWeek.Friday, DayOfWeek.Friday);
+		/// <summary>
+		/// The default trading week is Monday..Friday, so default weekly bars fall on Fridays.
+		/// This must stay below the default sessions, which it reads while being initialized.
+		/// </summary>
+		private static readonly MarketHours ourDefaultMarketHours = new MarketHours(ourDefaultCanonicalSessions, TimeSpan.Zero, DayOfWeek.Monday, DayOfWeek.Friday);
 		private static MonthTraverser ourMonthTraverser = new MonthTraverser();
 		/// <summary>
 		/// The number is passed to MonthlyBasedTraverser as is. Quarterly uses 4, semiannual uses 2
@@ -88,32 +90,51 @@
 		private static MonthlyBasedTraverser ourSemiannualTraverser = new MonthlyBasedTraverser(2);
 		private static MonthlyBasedTraverser ourAnnualTraverser = new MonthlyBasedTraverser(1);
 
-		private static TimeSpan ourTimeZoneOffset = TimeSpan.Zero;
-
+		/// <summary>
+		/// Returns the sessions of the default market. They can be passed to MarketHours when only
+		/// the time zone offset or the trading week differs from the default.
+		/// </summary>
 		public static CanonicalSession[] GetDefaultSessions()
 		{
 			return ourDefaultCanonicalSessions;
 		}
 
+		/// <summary>
+		/// Creates an iterator for the default market: default sessions, no time zone offset and a
+		/// Monday..Friday trading week.
+		/// </summary>
 		public static SimulatedTimeIterator NewDefaultIteratorForAggregation(DateTime d, Aggregation aggregation)
 		{
+			return NewIteratorForAggregation(d, aggregation, ourDefaultMarketHours);
+		}
+
+		/// <summary>
+		/// Creates an iterator whose bars follow the given market hours.
+		/// </summary>
+		/// <param name="d">The time to start from.</param>
+		/// <param name="aggregation">The aggregation that decides the distance between bars.</param>
+		/// <param name="hours">The hours of the market to simulate.</param>
+		/// <returns>The iterator, or null if the aggregation type is not supported.</returns>
+		public static SimulatedTimeIterator NewIteratorForAggregation(DateTime d, Aggregation aggregation, MarketHours hours)
+		{
+			Param.check(hours != null);
 			AggregationType aggregateType = aggregation.AggregationType;
 			switch (aggregateType)
 			{
 				case AggregationType.Tick:
 				case AggregationType.None:
 				case AggregationType.TickBar:
-					// Tick-level aggregations step through one-minute bars in the default
-					// sessions.
-					return new SimulatedTimeIterator(d, new IntradayTraverser(1, ourDefaultCanonicalSessions, null, ourTimeZoneOffset));
+					// Tick-level aggregations step through one-minute bars in the sessions of the
+					// market.
+					return new SimulatedTimeIterator(d, new IntradayTraverser(1, hours.Sessions, null, hours.TimeZoneOffset));
 				case AggregationType.Intraday:
-					return new SimulatedTimeIterator(d, new IntradayTraverser(aggregation.IntradayMinutes, ourDefaultCanonicalSessions, null, ourTimeZoneOffset));
+					return new SimulatedTimeIterator(d, new IntradayTraverser(aggregation.IntradayMinutes, hours.Sessions, null, hours.TimeZoneOffset));
 				case AggregationType.Daily:
-					return new SimulatedTimeIterator(d, ourDayTraverser);
+					return new SimulatedTimeIterator(d, hours.DayTraverser);
 				case AggregationType.Weekly:
-					return new SimulatedTimeIterator(d, ourWeekTraverser);
+					return new SimulatedTimeIterator(d, hours.WeekTraverser);
 				case AggregationType.WeeklyAverage:
-					return new SimulatedTimeIterator(d, ourWeekTraverser);
+					return new SimulatedTimeIterator(d, hours.WeekTraverser);
 				case AggregationType.Monthly:
 					return new SimulatedTimeIterator(d, ourMonthTraverser);
 				case AggregationType.MonthlyAverage:
@@ -142,6 +163,45 @@
 			myIteratorVersion = ver.GetIteratorVersion();
 		}
 
+		#region MarketHours
+
+		/// <summary>
+		/// Describes when a simulated market trades. The sessions and the time zone offset shape
+		/// tick and intraday bars, the trading week shapes daily and weekly bars. Longer
+		/// aggregations do not depend on the market hours.
+		/// </summary>
+		public class MarketHours
+		{
+			/// <param name="sessions">At least one session. The array is kept, not copied.</param>
+			/// <param name="timeZoneOffset">Passed to the intraday traverser as is.</param>
+			/// <param name="firstTradingDay">First day of the trading week.</param>
+			/// <param name="lastTradingDay">Last day of the trading week. Weekly bars fall on it.</param>
+			public MarketHours(CanonicalSession[] sessions, TimeSpan timeZoneOffset, DayOfWeek firstTradingDay, DayOfWeek lastTradingDay)
+			{
+				Param.check(sessions != null && sessions.Length > 0);
+				// DayOfWeek runs from Sunday to Saturday. A week that wraps past Saturday is not
+				// supported.
+				Param.check(firstTradingDay <= lastTradingDay);
+				mySessions = sessions;
+				myTimeZoneOffset = timeZoneOffset;
+				myDayTraverser = new DayTraverser(firstTradingDay, lastTradingDay);
+				// A range of a single day gives one bar per week.
+				myWeekTraverser = new DayTraverser(lastTradingDay, lastTradingDay);
+			}
+
+			public CanonicalSession[] Sessions { get { return mySessions; } }
+			public TimeSpan TimeZoneOffset { get { return myTimeZoneOffset; } }
+
+			internal TimeTraverser DayTraverser { get { return myDayTraverser; } }
+			internal TimeTraverser WeekTraverser { get { return myWeekTraverser; } }
+
+			private readonly CanonicalSession[] mySessions;
+			private readonly TimeSpan myTimeZoneOffset;
+			private readonly TimeTraverser myDayTraverser;
+			private readonly TimeTraverser myWeekTraverser;
+		}
+		#endregion
+
 		#region Private stuff
 
 		private SimulatedTimeIterator(DateTime d, TimeTraverser t, Int32 cookie)
